The ranked list on the task result panel stops after ten entries, so a player who finishes eleventh or lower never finds their own name in it. The rows also carry no place, so nobody can read off how they did.

Each row should show its place in front of the name, with entries that rank equally sharing a place. The player should always be in the list when the results include them: if they fall below the tenth row, they take the last row with their true place. The ten-row limit stays. The sample panel opened by Test should demonstrate this.

The list is filled by a loop that starts count at 1, copies entries into temp, and breaks once count goes above 10. That gives the first ten entries of the sorted list and nothing else. Nothing in the loop looks at selfInfo, although the player's own entry has already been found a few lines earlier by comparing gcid. So the panel knows who the player is, and the list ignores it.

Take twelve entries with the player sorted last. Under the present loop the first ten are added, count reaches 11, the loop breaks, and the player in position twelve is dropped. With the new selection the first ten are taken in the same way, the player's entry is found to be missing, and it replaces the tenth. The list still has ten rows, and the last one belongs to the player.

That replacement alone would mislead. A row in tenth position that really holds the twelfth entry reads as tenth place, because OnInitItem writes only info.nick into the name text. The place therefore has to be visible, and it has to be the place in the full results, not the row number. In the example the last row reads "12. " followed by the nick, right after a row that belongs to one of the first nine entries.

I considered adding the player as an eleventh row instead. That would keep the tenth entry on show, but the present limit is a firm ten, and the space for the list was probably laid out with that in mind. Holding to ten rows means the tenth entry gives way only when the player is missing. That is a real cost, and I accept it because the person looking at this panel cares most about their own result.

For the place I count how many entries rank strictly ahead and add one. Using the existing comparison, _SortRankObj, keeps one definition of order: reward_type ascending, then harm descending. A separate rule for places could drift from the sort and put a lower number beneath a higher one. The comment on the comparison should mention this second use, since someone who alters it will now alter the numbers too.

Counting entries ahead also settles ties. If three entries have the same reward_type and harm values of 500, 500 and 200, the first two both get place 1 and the third gets place 3. Taking the index in the sorted list would give 1, 2 and 3, which claims a difference the results do not contain. List.Sort also makes no promise about the order of equal elements, so an index-based number could land on either of the tied entries.

Ties matter at the cut as well. Suppose the player ranks equally with the tenth entry but the sort leaves them eleventh. They are not among the first ten, so they take the last row, and their place is the one the displaced entry would have shown. The result is correct whichever way the sort happens to arrange the two, and no special case is needed for it.

With ten entries or fewer, the selection is the whole sorted list and the player, if found, is already in it. The rows and their order are then what they are today, and only the name text gains its number. An empty list gives an empty selection. The replacement index is safe too: the player can only be missing from the selection when there are more entries than rows, so the selection is full at that point.

If no entry matches the player's gcid, selfInfo stays null. The present code logs an error for that and leaves the own-reward area alone, and I keep that. The list then simply shows the first ten entries with their places. I want the comment above the search to say so, because the result of the search now feeds the list as well as the reward area.

The row callback receives only the item object and its linwei_reward, so it needs some way to reach the full results. I keep a reference to the list in a field that OnShow sets just before the rows are updated. Reading the model's FinishData from the callback would also work, but it would tie each row to whatever the model holds at that moment. If the list widget fills rows late, which would have to be checked, the field still points at the results the rows came from.

LinWeiTaskControl keeps this panel in a field and opens it with ShowPanel, so one instance is probably shown many times. The new field is assigned on every OnShow that reaches the list, so a second result does not take its places from the first. The class keeps its name and gains no constructor, and that call works as it does now. The in-place sort of the model's list also stays, since other code may rely on it.

The cost is small. Each row walks the full results once, so ten rows over twelve entries means 120 cheap comparisons when the panel opens. Storing places in a lookup would save part of that, but it would add state that has to be kept in step with the list. I do not think the saving is worth it for a panel shown at the end of a task.

Test cannot demonstrate any of this today. It adds two entries with gcid 1 and 2, so it never gets past ten rows and is unlikely to contain the current player. I give the first entry the current role's gcid and put eleven entries of reward type 1 ahead of it, three with a harm of 500 and eight with 200. As the player now matches, the own-reward area is filled too, so the sample also sets exp and honour.

With that sample the rows should read place 1 three times, place 4 six times, and 12 for the player in the last row. An automated check should pin the same points: the player below the cut, the player inside it, no matching entry, a short list, and a tie across the tenth position. By eye, I would also check that the name text has room for a two-digit number before a long nick, since the width of that text is set elsewhere.

@@ -2,9 +2,11 @@
  * Displays the result of a finished task, read from the FinishData of the shared linwei_task
  * model. OnInit caches the model and the list widget. OnShow requires FinishData to be set and
  * successful, then fills in the time or progress text, the player's head image, the player's own
- * reward row, and a ranked list of at most ten entries. UpdatePingjia builds the rating badges for
- * both the player's own row and each list row. Test fills FinishData with two sample entries and
- * shows the panel, so it is a way to open the panel without a real finish message.
+ * reward row, and a ranked list of at most ten entries. Each list row shows its place in the full
+ * results, and the player takes the last row when they rank below the rows that fit.
+ * UpdatePingjia builds the rating badges for both the player's own row and each list row. Test
+ * fills FinishData with twelve sample entries, the player being the last of them, and shows the
+ * panel, so it is a way to open the panel without a real finish message.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 
 	LinWeiTaskModel _model;
 	List _item_list;
+	// The full results behind the rows on show; places are counted against this list.
+	List<linwei_reward> _ranks;
+
+	// The ranked list never shows more rows than this.
+	const int MAX_RANK_ROWS = 10;
 
 	protected override void OnInit ()
 	{
@@ -39,9 +46,12 @@
 		resultModel.FinishData.task_type = 3;
 		resultModel.FinishData.ranks = new List<linwei_reward> ();
 		resultModel.FinishData.finish_param = 100;
-
+		resultModel.FinishData.exp = 100;
+		resultModel.FinishData.honour = 100;
+
+		// The current player ranks last of twelve, so this entry has to be brought into the list.
 		linwei_reward reward1 = new linwei_reward ();
-		reward1.gcid = 1;
+		reward1.gcid = PluginMM.role.model.role.gcid;
 		reward1.nick = H.AD (6231);
 		reward1.reward_type = 3;
 		reward1.harm = 0;
@@ -51,16 +61,22 @@
 		reward1.baoxiang_num = 0;
 		resultModel.FinishData.ranks.Add (reward1);
 
-		reward1 = new linwei_reward ();
-		reward1.gcid = 2;
-		reward1.nick = H.AD (6256);
-		reward1.reward_type = 1;
-		reward1.harm = 0;
-		reward1.is_killer = false;
-		reward1.is_first = false;
-		reward1.is_team = false;
-		reward1.baoxiang_num = 0;
-		resultModel.FinishData.ranks.Add (reward1);
+		// Eleven entries rank ahead of the player: three share place 1 and eight share place 4.
+		for (int i = 0; i < 11; i++) {
+			reward1 = new linwei_reward ();
+			reward1.gcid = 2;
+			reward1.nick = H.AD (6256);
+			reward1.reward_type = 1;
+			if (i < 3)
+				reward1.harm = 500;
+			else
+				reward1.harm = 200;
+			reward1.is_killer = false;
+			reward1.is_first = false;
+			reward1.is_team = false;
+			reward1.baoxiang_num = 0;
+			resultModel.FinishData.ranks.Add (reward1);
+		}
 
 		var panel = new LinweiResultPanel ();
 		panel.Show ();
@@ -90,7 +106,8 @@
 		//选出自己
 		linwei_reward selfInfo = null;
 		// Picks the first entry whose gcid matches the current role. If none matches, an error is
-		// logged and the own-reward area is left as it was.
+		// logged, the own-reward area is left as it was, and the list shows only the leading
+		// entries.
 		foreach (var item in list) {
 			if (item.gcid == PluginMM.role.model.role.gcid) {
 				selfInfo = item;
@@ -104,22 +121,42 @@
 		}
 		// Sorts the model's own list in place, after the search for the player's own entry.
 		list.Sort (_SortRankObj);
-		List<linwei_reward> temp = new List<linwei_reward> ();
-		// Because count starts at 1, entries are added while count is at most 10, which gives no
-		// more than ten rows.
-		int count = 1;
-		foreach (var item in list) {
-			if (count > 10)
-				break;
-			temp.Add (item);
-			count++;
-		}
-		_item_list.UpdateItems (temp, OnInitItem);
+		_ranks = list;
+		_item_list.UpdateItems (_PickRows (list, selfInfo), OnInitItem);
+	}
+
+	/// <summary>
+	/// Takes the leading entries of the sorted list, at most MAX_RANK_ROWS of them. If the
+	/// player's own entry is not among them, it replaces the last one.
+	/// </summary>
+	private static List<linwei_reward> _PickRows (List<linwei_reward> sorted, linwei_reward selfInfo)
+	{
+		int count = Math.Min (sorted.Count, MAX_RANK_ROWS);
+		List<linwei_reward> rows = sorted.GetRange (0, count);
+		// The entry can only be missing when the list was cut, so there is a last row to replace.
+		if (selfInfo != null && !rows.Contains (selfInfo))
+			rows [count - 1] = selfInfo;
+		return rows;
+	}
+
+	/// <summary>
+	/// Returns the place of an entry in the full results, starting at 1. Entries that rank equally
+	/// share a place, and the next place is skipped; for example, 1, 1, 3.
+	/// </summary>
+	private static int _GetPlace (List<linwei_reward> ranks, linwei_reward info)
+	{
+		int ahead = 0;
+		foreach (var other in ranks) {
+			if (_SortRankObj (other, info) < 0)
+				ahead++;
+		}
+		return ahead + 1;
 	}
 
 	/// <summary>
 	/// Orders entries by reward_type ascending, then by harm descending. For example, type 1 comes
-	/// before type 3, and within the same type a harm of 500 comes before 200.
+	/// before type 3, and within the same type a harm of 500 comes before 200. The places shown in
+	/// the list are counted with this order too.
 	/// </summary>
 	private static int _SortRankObj (object a, object b)
 	{
@@ -139,7 +176,9 @@
 	private void OnInitItem (GameObject item, linwei_reward info)
 	{
 		GameObject info_item = item.FindChild (6572.ToLang ());
-		info_item.SetText ("char_name", info.nick);
+		// The place comes from the full results, so the player's row can read 12 in the tenth row.
+		int place = _GetPlace (_ranks, info);
+		info_item.SetText ("char_name", string.Format ("{0}. {1}", place, info.nick));
 		UpdatePingjia (info_item.FindChild ("pingjia_bg"), info);
 		info_item.SetText ("baoxiang_num", string.Format (64.ToLang (), info.baoxiang_num));
 		info_item.SetText ("damage_num", info.harm.ToString ());
